A loop carries its play mode as a bare number, and only the value for no looping is explained. Nothing says what the looping values are, and nothing turns a loop into the frames that should be heard, so every player must supply both itself. The loop should name its modes (0 none, 1 forward, 2 forward then backward), say whether it loops, and tell which frame sounds at a given point once the marker positions are known. Empty or inverted segments and unknown modes play straight through. Stored values and defaults stay as they are.

The class describes itself as defining the parameters for a sustain or a release loop, and that is as far as it goes. PlayMode is exposed as a plain short with no description, and the only hint about its meaning is in the parameterless constructor, where zero is assigned with the remark that it means no looping. Anyone who receives a 1 or a 2 from this property has to know from elsewhere what to do with it.

The need goes further than documentation. A play mode only matters when somebody renders the sound, and then the question is always the same: playback has run this far, so which frame is heard now? For a forward loop that is a wrap, and for a forward and backward loop it is a reflection. Both are short formulas that are easy to get wrong by one frame at the turn, so they belong beside the mode that selects them.

I take 1 as forward and 2 as forward then backward, which are the play modes of the AIFF instrument chunk; the shape of this class, a mode followed by a begin and an end marker id, matches that chunk's loop record. Whether the reader elsewhere passes the number through untouched is something I still have to check, but zero already agrees with the constructor.

For the names, an enum is the obvious alternative, and I decide against it. PlayMode is a public short, and changing its type would break any code that assigns or reads a number. Constants of type short on the class give readable names while the property keeps its type. The constructor then uses NoLooping, whose value is still zero, so a fresh loop starts out exactly as it does today.

The marker ids raise the next design question. They are references, not positions, and this class holds no marker table. I could accept a lookup delegate and resolve the ids inside, but then I would also have to decide what happens when an id does not resolve. Instrument sets both ids of its loops to 0xFFFF, probably to mean unassigned, so that case is real. Having the caller resolve the ids and pass two frame positions keeps that decision where the markers are known, and keeps the calculation purely arithmetic.

The input is a linear frame: the position playback would have reached if it never looped. I prefer this to a count of frames since the loop started, because a player usually keeps one running counter and would otherwise have to split it at the loop. Everything before the end position is returned unchanged, which covers both the lead-in before the segment and the first pass through it. Only from the end position onwards does any folding take place.

The segment includes the begin position and excludes the end position, because a marker sits between frames rather than on one. Take a begin of 100 and an end of 104, so that the frames are 100 to 103. In forward mode, linear frame 103 gives 103, linear frame 104 has an offset of 4 into a length of 4 and gives 100, and 109 gives 101. Today the same inputs yield nothing at all, since the class can only hand back the mode number and the two ids.

With mode 2 and the same positions, a full cycle is eight frames. Linear frame 104 gives 103 again, 105 gives 102, 107 gives 100, and 108 starts the next forward pass at 100. The edge frames therefore sound twice at each turn. The alternative is to skip the repeated edge frame, giving a cycle of twice the length minus two. With markers lying between frames, playing each pass in full is the consistent reading, and it also keeps a segment of one frame valid, where the shorter cycle would be zero and the remainder would fail.

The degenerate inputs need a definite answer. If the end is not after the begin, the length is zero or negative, and a remainder by zero would throw. Such a segment has nothing to repeat, so the method returns the linear frame as given. The same applies to mode 0 and to any number other than 1 and 2: IsLooping is false for those, and playback runs straight on. I do not reject unknown numbers, because a value read from a file should still be retained.

There is one limit that I want stated in the comment rather than hidden. The folding assumes that playback enters before the loop end. A release loop entered from a position already past its end would be folded back immediately, because the method has no entry point to compare with. Adding one would complicate every call for a case the player can detect on its own, so I leave that with the caller and say so.

The descriptions have to keep up with the behaviour. The class remarks should say that it also maps play positions and that it does not resolve marker ids. PlayMode should point to the named values, and the two id properties should say that they identify markers and which side of the segment each position bounds. Without the last point, a caller could easily pass the last looped frame as the end and lose one frame on every pass.

Tests should pin down the frame just before the end, the frame at the end, and a full cycle for both looping modes, using small positions such as 100 and 104. A segment of one frame, equal positions, inverted positions and an unknown mode such as 5 each deserve a case. A final check that a new loop still reports play mode 0 and is not looping guards the defaults that Instrument starts from when it creates its sustain and release loops.

@@ -12,13 +12,35 @@
 	/// </summary>
 	/// <remarks>
 	/// InstrumentLoop is a class which defines the parameters for a sustain
-	/// or a release loop.
+	/// or a release loop, and maps a play position onto the frame heard there.
+	/// 
+	/// Marker ids are not resolved here: callers look up the markers and supply
+	/// their frame positions.
 	/// 
 	/// This class does not perform A/B swapping.
 	/// EFFECTIVE class BE_A/BE_B
 	/// </remarks>
 	public class InstrumentLoop
     {
+		#region Play Modes
+
+		/// <summary>
+		/// The sound plays straight through.
+		/// </summary>
+		public const short NoLooping = 0;
+
+		/// <summary>
+		/// The segment repeats from its begin position each time its end is reached.
+		/// </summary>
+		public const short ForwardLooping = 1;
+
+		/// <summary>
+		/// The segment plays forward, then backward, and so on.
+		/// </summary>
+		public const short ForwardBackwardLooping = 2;
+
+		#endregion
+
 		/// <summary>
 		/// Copies another loop's values; throws if other is null, since the copy reads its fields.
 		/// </summary>
@@ -34,7 +56,7 @@
         /// </summary>
         public InstrumentLoop ()
         {
-            m_PlayMode = 0; // No looping
+            m_PlayMode = NoLooping;
             m_BeginLoopMarkerId = 0;
             m_EndLoopMarkerId = 0;
         }
@@ -60,6 +82,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// One of NoLooping, ForwardLooping or ForwardBackwardLooping.
+        /// Any other value is kept, but plays like NoLooping.
+        /// </summary>
         public short PlayMode
 		{
 			get {
@@ -70,6 +96,9 @@
 			}
 		}
 		
+        /// <summary>
+        /// Id of the marker at the first frame of the segment.
+        /// </summary>
         public UInt16 BeginLoopMarkerId
 		{
 			get {
@@ -80,6 +109,9 @@
 			}
 		}
 		
+        /// <summary>
+        /// Id of the marker just after the last frame of the segment.
+        /// </summary>
         public UInt16 EndLoopMarkerId
 		{
 			get {
@@ -92,6 +124,49 @@
 		
 		#endregion Public Properties
 
+		#region Loop Playback
+
+		/// <summary>
+		/// True for the two looping play modes only.
+		/// </summary>
+		public bool IsLooping
+		{
+			get {
+				return m_PlayMode == ForwardLooping || m_PlayMode == ForwardBackwardLooping;
+			}
+		}
+
+		/// <summary>
+		/// Returns the frame heard when playback without looping would have reached linearFrame.
+		/// The segment runs from beginPosition up to, but not including, endPosition;
+		/// an empty or inverted segment does not loop.
+		/// Playback is taken to have entered before endPosition.
+		/// </summary>
+		public long GetFrameAt (long linearFrame, long beginPosition, long endPosition)
+		{
+			long length = endPosition - beginPosition;
+
+			if (!IsLooping || length <= 0 || linearFrame < endPosition)
+			{
+				return linearFrame;
+			}
+
+			long offset = linearFrame - beginPosition;
+
+			if (m_PlayMode == ForwardLooping)
+			{
+				return beginPosition + offset % length;
+			}
+
+			// A full cycle is one forward and one backward pass; the edge frames sound twice.
+			offset %= 2 * length;
+			return offset < length
+				? beginPosition + offset
+				: endPosition - 1 - (offset - length);
+		}
+
+		#endregion
+
 		#region Protected Member Data
 
         private Int16 m_PlayMode;
